The file viewer can end up showing the wrong thing when its file path changes after the page has opened. If the page opens without a path and only the path is set later, the busy view goes away, but the file type is not worked out and the image is not loaded. If a new image is selected while a popup covers the viewer, the previous image is still there once the popup closes. This is a clinical screen, so whenever a path is set, the viewer for that file, and only that one, should show it as the right type.

The viewer has three pieces of state that must agree: the path, whether that path is a document, and the bitmap held by the view. At present they agree only along some routes. The SelectedItem setter assigns LocalFilePath, then works out IsDocument, then calls RefreshSKBitmap. OnPagePushed does the last two steps as well. The LocalFilePath setter itself does neither; it flips IsFormLoading and stores the value.

That leaves a hole for a path that arrives late. When the page is pushed with an empty path, OnPagePushed sets IsFormLoading to true and returns, and its comment admits that IsDocument keeps its previous value. If the path is then assigned directly, the setter turns IsFormLoading off and nothing else happens. The busy view is lifted from a viewer whose type flag and bitmap still belong to whatever came before.

Take a concrete case. The last file was a pdf, so IsDocument is true, the page is pushed with no path, and then LocalFilePath becomes "/files/scan.jpg". Under the present lines IsFormLoading becomes false, the path is stored, IsDocument stays true and LoadBitmap is never called. Under the new lines IsFormLoading becomes false, the path is stored, IsDocument becomes false and the view is asked to load the bitmap.

The second hole is in how RefreshSKBitmap finds the view. It asks NavigationManager for the top page and accepts only an EmptyContentPage with the viewer as primary view, or a SplitPage with the viewer as secondary view. Its own comment says that any other top page, such as a popup, skips the reload. Nothing records that a reload was skipped, so nothing makes up for it when the popup closes.

With values: the viewer shows "a.png", a popup opens, and the selection moves to a document stored at "b.png". Today LocalFilePath becomes "b.png", the top page is neither of the two expected types, and the canvas keeps the pixels of "a.png". With the change the view is still found underneath the popup and LoadBitmap runs against "b.png". A stale image beside a newer selection is the worse of the two faults, because nothing on screen hints that it is wrong.

For the first hole I make the path setter the one place that leads to a file being shown. A small ShowLocalFile method works out IsDocument and refreshes the bitmap, and the setter calls it for any path that is not empty. The alternative is to ask everyone who assigns LocalFilePath to follow up with the other two steps, but those steps are private here, and the rule would be easy to forget. A path that is set should simply be a path that is shown.

The order inside the setter matters. LoadBitmap reads LocalFilePath back from the view's binding context, so the value has to be stored before the load is requested. I keep the present sequence of notifications too: IsFormLoading first, then LocalFilePath, then IsDocument, then the bitmap. That is the order the selection route already produces, so bindings see nothing new there.

SelectedItem then gets simpler. It only has to choose between AppFilePath and the cache, and assigning the result does the rest. If I left its own calls in place, every image would be decoded twice per selection. The branch for a null selection also drops its refresh: the existing comment says LoadBitmap returns early on an empty path, so that call does no work. The old bitmap stays in memory as it does now, behind the loading state.

For the second hole I considered keeping a pending flag and reloading once the viewer is on top again, but I know of no hook in this class that fires when a popup closes, and polling for it would be ugly. Remembering the view is more direct. FindViewerView looks at the top page as before, and when it finds this view model's viewer it stores a reference. When something else is on top, it falls back to the stored one.

The lookup has to happen early enough to be useful. If it ran only as part of a bitmap refresh, a page pushed without a path would never have recorded its view, and a popup opened before the path arrives would still defeat the reload. So OnPagePushed looks the view up first, before the check for an empty path. Its existing refresh already relies on the page being on top by then, so this adds no new assumption.

Both the top view and the remembered one must have this view model as their BindingContext. That matters more now, because the path is probably often set before the page is pushed, when another viewer could be on top. Today that other viewer would be told to reload its own file for no reason. With the check it is left alone, and the new page loads its file when it is pushed.

I hold the view through a WeakReference, because the view already refers to this object through its binding context and I do not want the view model to extend its life. OnPagePopped also drops the reference, so a path that turns up after the page has gone cannot load an image into a dismissed view. A rotation probably builds a new view; the next lookup with the viewer on top replaces the old reference. Rotating while a popup is open is the case I would try by hand.

There are two things to check around callers. LoadBitmap opens and decodes the file synchronously, so code that assigns LocalFilePath must do so after the file is fully written and on the main thread; selection already carries the same expectation. And anyone who sets IsDocument by hand before assigning a path will now see it recalculated, just as a push with a path recalculates it today.

Tests should pin down the path setter first: an image path after an empty push gives IsFormLoading false and IsDocument false, a pdf path gives IsDocument true, and an empty path gives IsFormLoading true without touching IsDocument. With a navigation stand-in, they should also show that one selection causes one LoadBitmap call, that a popup on top does not prevent it, that a viewer bound to another view model receives none, and that nothing is loaded after the page is popped.

@@ -19,6 +19,12 @@
 	public class FileViewerVM : ViewModelBase, ISingleSelectionView<DocumentX>
 	{
 		/// <summary>
+		/// The view that last showed this view model, so it can still be reached while another page
+		/// covers it. Weak, so that the view model does not keep a closed view alive.
+		/// </summary>
+		private WeakReference<FileViewerView> _viewerViewRef;
+
+		/// <summary>
 		/// the directory the local files are stored in, cleared when the page is popped
 		/// </summary>
 		public DirectoryType LocalFileDirectory
@@ -66,15 +72,15 @@
 			{
 				// An empty or null path counts as still loading, which hides the whole viewer
 				// until a real path arrives.
-				if(value.IsNullOrEmpty())
-				{
-					IsFormLoading = true;
-				}
-				else
-				{
-					IsFormLoading = false;
-				}
+				bool hasPath = !value.IsNullOrEmpty();
+				IsFormLoading = !hasPath;
 				SetBindableProperty<string>(() => LocalFilePath, value);
+				// The view reads the path back from this view model, so the path has to be stored
+				// before the file is shown.
+				if(hasPath)
+				{
+					ShowLocalFile();
+				}
 			}
 		}
 
@@ -99,18 +105,12 @@
 						LocalFilePath = Injection.ResolveCache<ImageCache<long, string>>().
 							GetInformation(value.DocNum);
 					}
-					if(!LocalFilePath.IsNullOrEmpty())
-					{
-						IsDocument = IsLocalFilePathDocument();
-						RefreshSKBitmap();
-					}
 				}
 				else
 				{
+					// Here the selection is cleared. The last bitmap stays in memory, behind the
+					// loading state, until the next image replaces it.
 					LocalFilePath = "";
-					// Here the selection is cleared, and LoadBitmap returns
-					// early on an empty path, so the last bitmap stays in memory.
-					RefreshSKBitmap();
 				}
 				SetBindableProperty<DocumentX>(() => SelectedItem, value);
 			}
@@ -140,18 +140,37 @@
 			{
 				return;
 			}
+			FileViewerView fileViewerView = FindViewerView();
+			if(fileViewerView != null)
+			{
+				fileViewerView.LoadBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Works out the type of the file at LocalFilePath and loads it when it is an image. Only
+		/// call this when there is a path.
+		/// </summary>
+		private void ShowLocalFile()
+		{
+			IsDocument = IsLocalFilePathDocument();
+			RefreshSKBitmap();
+		}
+
+		/// <summary>
+		/// Finds the view that shows this view model and remembers it. Returns null when there is
+		/// no such view, for example before the page is pushed.
+		/// </summary>
+		private FileViewerView FindViewerView()
+		{
 			// In portrait the viewer is the primary view of an EmptyContentPage; in landscape it
-			// is the secondary view of a SplitPage. Any other top page, such as a popup, skips the
-			// reload.
+			// is the secondary view of a SplitPage.
+			FileViewerView topView = null;
 			EmptyContentPage emptyContentPage = NavigationManager.Inst.GetTopPage() as EmptyContentPage;
 			//We are a portrait screen
 			if(emptyContentPage != null)
 			{
-				FileViewerView fileViewerView = emptyContentPage.ViewPrimary as FileViewerView;
-				if(fileViewerView != null)
-				{
-					fileViewerView.LoadBitmap();
-				}
+				topView = emptyContentPage.ViewPrimary as FileViewerView;
 			}
 			//We are on a landscape screen
 			else
@@ -160,35 +179,48 @@
 				//null check if pop up model other reasons
 				if(splitPage != null)
 				{
-					FileViewerView secondaryView = splitPage.ViewSecondary as FileViewerView;
-					if(secondaryView != null)
-					{
-						secondaryView.LoadBitmap();
-					}
-				}
-			}
+					topView = splitPage.ViewSecondary as FileViewerView;
+				}
+			}
+			// A viewer on top may belong to another view model, which loads its own file.
+			if(topView != null && topView.BindingContext == this)
+			{
+				_viewerViewRef = new WeakReference<FileViewerView>(topView);
+				return topView;
+			}
+			// Another page, such as a popup, is on top. The viewer underneath still has to follow
+			// the path, or it shows the previous image once it is uncovered.
+			if(_viewerViewRef != null
+				&& _viewerViewRef.TryGetTarget(out FileViewerView coveredView)
+				&& coveredView.BindingContext == this)
+			{
+				return coveredView;
+			}
+			return null;
 		}
 
 		//When page is pushed
 		public override async Task OnPagePushed()
 		{
+			// Find the view while its page is on top, so that a path arriving later can still reach
+			// it from underneath a popup.
+			FindViewerView();
 			//If the item is empty, show form busy view
 			if(LocalFilePath.IsNullOrEmpty())
 			{
-				// IsDocument keeps its previous value here, so the type is only worked out once a
-				// path is bound at push time.
+				// IsDocument keeps its previous value here. Setting LocalFilePath later works out
+				// the type and ends the loading state.
 				IsFormLoading = true; 
 				return;
 			}
-			//if we're pushed with a bound path, check its type immediately
-			IsDocument = IsLocalFilePathDocument();
-
-			//refresh the bitmap
-			RefreshSKBitmap();
+			//if we're pushed with a bound path, the view was not on top when the path was set
+			ShowLocalFile();
 		}
 
 		public override async Task OnPagePopped()
 		{
+			// A path that arrives after this must not load an image into the closed view.
+			_viewerViewRef = null;
 			// Downloaded files are kept while the file list is still open, because it may show
 			// them again.
 			if(ViewManager.FileViewerVC.IsOpen(out Page page,out FileListVM fileListVM) == false)
